The four-player lobby test takes every preview's position before the frames but compares only the first four afterwards, so the two lists differ whenever the lobby holds more previews than players. It also checks only the tab picture's crop and size. The test should check the game's four characters consistently and confirm that neither row picture changes.

FourPlayersKeepTheGamesPlacementAndCrop records `characters` from all of `lobby.previews`. After `Host.Frames(90)` it compares that list with `lobby.previews.Take(4)`. Other tests index `previews[id]` up to seven and place plates up to `JaldaTorMarker8`, so the lobby probably keeps previews for the extra slots even with four players. Suppose there are eight. The recorded list then has eight positions and the compared sequence has four, so `Assert.Equal` fails on length alone. It fails even if the plug-in never touched a character. Suppose instead there are exactly four. Then `Take(4)` does nothing and the extra previews are never in question. Either way the two sides do not ask the same thing. The test's claim is about the game's own four characters, so both sides should take the first four.

The second gap is in what "crop" covers. The test records the tab picture's `uvRect` and `sizeDelta` and nothing of the row picture. The row picture, which `Picture(lobby, false)` returns, is where the eight-player test expects the plug-in's measured placement to show. With four players the plug-in should leave that picture exactly as the game set it, too. At present the row picture could be re-cropped or resized and this test would still pass.

I could copy the two lines that capture the crop and size for the row picture. A small helper returning the crop and size together as one tuple is cleaner. Both pictures can then be recorded and compared the same way, and a failing `Assert.Equal` prints the crop and size side by side. Comparison stays exact, as it was for the tab picture before.

Take a lobby with eight previews and nothing moved. Today the test fails on the eight-against-four length mismatch. With the fix, both sides hold four positions and the test passes. Now suppose the plug-in re-crops only the row picture. Today that passes unnoticed, and with the fix the row picture's crop comparison fails. The marker checks, the frame count and the tab picture's checks stay as they are.

@@ -22,6 +22,10 @@
 
     private static RawImage Picture(LobbyController lobby, bool tab) =>
         ((RectTransform)lobby.Slot(0, tab).parent).Find("Picture").GetComponent<RawImage>();
+
+    // What the game sets of a row's picture: the part of the camera's image it shows and the picture's size.
+    private static (Rect crop, Vector2 size) Framing(RawImage picture) =>
+        (picture.uvRect, picture.rectTransform.sizeDelta);
 
     private static float SlotX(LobbyController lobby, int id, bool tab) =>
         ((RectTransform)lobby.Slot(id, tab)).anchoredPosition.x;
@@ -54,15 +58,17 @@
         World.Reset(4);
         var lobby = Session.OpenLobby();
         var markers = Enumerable.Range(0, 4).Select(id => Find("Marker" + id).position).ToList();
-        var characters = lobby.previews.Select(p => p.transform.position).ToList();
+        var characters = lobby.previews.Take(4).Select(p => p.transform.position).ToList();
         var tab = Picture(lobby, true);
-        var crop = tab.uvRect;
-        var size = tab.rectTransform.sizeDelta;
+        var row = Picture(lobby, false);
+        var tabFraming = Framing(tab);
+        var rowFraming = Framing(row);
         Host.Frames(90);
         Assert.Equal(markers, Enumerable.Range(0, 4).Select(id => Find("Marker" + id).position));
         Assert.Equal(characters, lobby.previews.Take(4).Select(p => p.transform.position));
-        Assert.Equal(crop, tab.uvRect);
-        Assert.Equal(size, tab.rectTransform.sizeDelta);
+        // Neither the tab picture nor the row picture is re-cropped or resized for the game's own four players.
+        Assert.Equal(tabFraming, Framing(tab));
+        Assert.Equal(rowFraming, Framing(row));
     }
 
     // The least-squares line through (x, y) pairs: y = slope * x + offset.
